Calling RemCatalog does nothing today: the method accepts a path, returns normally and leaves the catalog list as it was, so a catalog folder added by mistake can never be taken out again. Make it work. Removing a folder should also take out every folder nested inside it, while folders that merely start with the same letters stay. The built-in catalogs must always survive, whichever way their path is written, because the program relies on them. Callers should also be able to ask whether a folder is built in, so that they can avoid offering its removal.

RemCatalog has a summary that promises to delete a catalog folder, a parameter for the path, and an empty body. A caller gets no exception and no result, so nothing tells it that the request was ignored. AddCatalog, its counterpart, really does put the path into CatalogList and sorts it. The list can therefore only grow, and a mistyped folder stays in it for the lifetime of the object.

The first question is what removing a folder means when the list is flat. Entries are plain strings such as A, A\B and A\B\C, and nothing ties a parent to its children. If I drop only the exact string A\B, then A\B\C stays and still implies that A\B exists. The summary speaks of a folder, so I take the folder and everything below it.

The obvious shortcut for finding nested entries is StartsWith on the string, and it is wrong. A\BC starts with A\B but is a sibling of it, not a child. Appending a separator before comparing helps with that case, yet it then trips over leading, trailing or doubled separators. The class already has GetFolderPath, which turns a path into its folder names, so I compare lists of names: the parent's names must equal the first names of the candidate. I put that test in a small private helper, IsSameOrNested, next to GetFolderPath.

A concrete case: the list holds A, A\B, A\B\C and A\BC besides the built-in entries, and someone calls RemCatalog with A\B. Under the present lines all four entries remain. Under the new lines the parent's names are A and B. A has only one name and fails the length check, A\BC gives A and BC and fails the comparison, while A\B and A\B\C both match. What remains is A and A\BC, plus the built-in entries.

The second question is the built-in catalogs. The constructor puts three of them into the list, and one of them is ComplexPath. I know that the properties forms fill their selector from CatalogList and then select ComplexPath, so losing that entry would leave the form selecting something that is no longer among its items. Once removal works, these three need protection that they do not need while the method is empty.

To protect them I have to remember which they are. Comparing against the localization entries again inside RemCatalog would repeat the constructor's list in a second place, and the two could drift apart. Instead the constructor registers each one through a private AddBuiltInCatalog, which records the path in a private list and appends it to CatalogList. It does no sorting, so the starting order is the same as today.

Callers also need to know about this rule, otherwise a removal that is refused looks just like today's silent no-op. I considered making RemCatalog return a bool, but that changes the signature of an existing public method and gives the answer only after the attempt. A public IsBuiltInCatalog lets a form decide beforehand whether to offer removal at all, and RemCatalog stays void. It returns false for a null or empty path, so it can be called with whatever text a selector holds.

IsCatalog compares strings exactly, and I leave that alone, because AddCatalog depends on it to detect duplicates. For the built-in check exact comparison is too narrow, though. If the path of a built-in catalog arrives with a trailing backslash, an exact check would let it through, and the folders nested below would disappear even though the same call without the backslash is refused. So the built-in check compares folder names too. The cost is that a differently spelled duplicate of a built-in folder cannot be removed either, which I accept as the safer side. Upper and lower case still matter everywhere, in line with IsCatalog.

Comparing names brings one dangerous input. A path made only of separators, such as a single backslash, yields no names at all, and an empty list of names is a prefix of every path. Without a check, that call would wipe every entry that is not built in. The new body returns early when there are no folder names, so the list stays whole, just as it does now. Null and empty paths return even earlier, matching how the present method tolerates them. Asking to remove a built-in folder also returns early, so its nested folders stay as well.

The matches have to be collected before anything is removed, since an ArrayList cannot be modified while it is being enumerated. I copy them with ToList and then call Remove for each one. Every entry is tested against the built-in list again at that point, so a built-in folder that happens to lie below the removed one is kept. Removal does not disturb the relative order of the remaining entries, so no new sort is needed. A parent that is not itself listed still works: removing A when only A\B is present takes A\B out.

Two consequences lie outside this class. The forms copy the list into their selector, so a form that offers removal has to refill its items afterwards. Also, LoadCatalog adds the path of every symbol it is given, so a folder that symbols still refer to will come back on the next load. Whether removal should be offered for a folder in use is for the caller to decide, and any existing caller of RemCatalog still has to be checked, because its call now has an effect.

Tests should pin down the A\B case with its sibling A\BC, the removal of nested entries when the parent itself is not listed, and a path with a trailing backslash removing the same folder as one without. They should also check that null, an empty string and a lone backslash change nothing, that each built-in path survives in both spellings, and that a new list still starts with the three built-in entries in their present order.

@@ -14,6 +14,9 @@
     /// </summary>
     public sealed class UgoCatalogList
     {
+        // Paths that every list starts with. RemCatalog never takes them out of CatalogList.
+        private readonly List<string> _BuiltInCatalogs = new List<string>();
+
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="UgoCatalogList"/>.
         /// </summary>
@@ -21,9 +24,9 @@
         {
             // The three built-in catalogs start in this order. AddCatalog re-sorts the whole list,
             // so they keep this order only until the first other catalog is added.
-            CatalogList.Add(CadToolwareLocalizationDictionary.УГО_Оборудование.GetLocalizedString());
-            CatalogList.Add(ComplexPath);
-            CatalogList.Add(CadToolwareLocalizationDictionary.УГО_Графика.GetLocalizedString());
+            AddBuiltInCatalog(CadToolwareLocalizationDictionary.УГО_Оборудование.GetLocalizedString());
+            AddBuiltInCatalog(ComplexPath);
+            AddBuiltInCatalog(CadToolwareLocalizationDictionary.УГО_Графика.GetLocalizedString());
         }
 
         public ArrayList CatalogList { get; } = new ArrayList();
@@ -77,6 +80,18 @@
         }
 
         /// <summary>
+        /// Совпадает ли папка с указанной или вложена в неё.
+        /// </summary>
+        private bool IsSameOrNested(string catalogPath, List<string> parentFolders)
+        {
+            // Whole folder names are compared, so "A\BC" is not inside "A\B". GetFolderPath drops
+            // empty segments, so "A\B\" and "A\B" are the same folder here.
+            var folders = GetFolderPath(catalogPath);
+            return folders.Count >= parentFolders.Count
+                && folders.Take(parentFolders.Count).SequenceEqual(parentFolders);
+        }
+
+        /// <summary>
         /// Добавляет папку каталога УГО.
         /// </summary>
         /// <param name="catalogPath">Каталог УГО.</param>
@@ -97,6 +112,16 @@
         }
 
         /// <summary>
+        /// Добавляет встроенный каталог УГО.
+        /// </summary>
+        private void AddBuiltInCatalog(string catalogPath)
+        {
+            // No sorting here, so the constructor decides the starting order.
+            _BuiltInCatalogs.Add(catalogPath);
+            CatalogList.Add(catalogPath);
+        }
+
+        /// <summary>
         /// Является ли путь к папке каталогом.
         /// </summary>
         public bool IsCatalog(string catalogPath)
@@ -106,11 +131,42 @@
         }
 
         /// <summary>
-        /// Удаляет папку каталога УГО.
+        /// Является ли папка встроенным каталогом, который нельзя удалить.
+        /// </summary>
+        public bool IsBuiltInCatalog(string catalogPath)
+        {
+            if (String.IsNullOrEmpty(catalogPath))
+                return false;
+
+            // Folder names are compared, so extra separators do not hide a built-in catalog.
+            var folders = GetFolderPath(catalogPath);
+            return _BuiltInCatalogs.Any(str => GetFolderPath(str).SequenceEqual(folders));
+        }
+
+        /// <summary>
+        /// Удаляет папку каталога УГО вместе с вложенными папками.
+        /// Встроенные каталоги не удаляются.
         /// </summary>
         /// <param name="catalogPath">Каталог УГО.</param>
         public void RemCatalog(string catalogPath)
         {
+            if (String.IsNullOrEmpty(catalogPath) || IsBuiltInCatalog(catalogPath))
+                return;
+
+            // A path of separators alone names no folder, and every path would count as nested
+            // in it.
+            var folders = GetFolderPath(catalogPath);
+            if (folders.Count == 0)
+                return;
+
+            // The matches are copied first, because ArrayList must not change while it is
+            // enumerated.
+            var removed = CatalogList.Cast<string>()
+                .Where(str => IsSameOrNested(str, folders) && !IsBuiltInCatalog(str))
+                .ToList();
+
+            foreach (var path in removed)
+                CatalogList.Remove(path);
         }
     }
 }
